The bird does not fly at an even speed. Every Bezier segment gets the same share of the move time, however long it is, so on a path built from one short and one long segment the bird crawls along the first and races along the second. The same happens inside a segment whenever its control points are unevenly spaced. Designers filling the point list from Lua should get even motion along the whole path by default, while the old per-segment timing stays available. Lua code should also be able to learn the path's length, so it can pick a duration that gives the speed it wants.

Today `Update` advances `t` by `Time.deltaTime * step / moveTotalTime` and samples `GetPoint(t)`. `GetPoint` multiplies the clamped `t` by `CurveCount`. The integer part picks the segment and the fraction becomes the local Bezier parameter. So `t` is a raw curve parameter spread evenly over the segments. Each segment takes `moveTotalTime / CurveCount` seconds whatever its length. Within a segment, the speed follows how fast the cubic polynomial moves, not distance.

Take seven points on the x axis: (0,0,0), (10/3,0,0), (20/3,0,0), (10,0,0), (20,0,0), (30,0,0), (40,0,0). That makes two segments, 10 and 30 units long. Both have evenly spaced control points, so each is linear in its own parameter. At `t = 0.5` the current code computes 0.5 × 2 = 1.0, which gives segment index 3 and local 0, so x = 10. Half the time is gone and only a quarter of the distance is covered, and the bird then triples its speed. A path drawn by hand almost never has equal segment lengths, so this shows up on real paths.

The fix is to treat `t` as a fraction of the path's arc length. `t` is mapped to the raw curve parameter at which that much length has been covered. The existing segment/local split then runs on that raw parameter. In the example, `t = 0.5` means 20 of 40 units. That is a third of the way into the second segment, so the raw parameter is (1 + 1/3) / 2 and the point is x = 20, which is the even-speed answer. At `t = 0.25` the target is 10 units, which is exactly where segment 0 ends. The split gives index 3, local 0.

To find the length I build a cumulative table. I sample each segment at a fixed number of evenly spaced local parameters, 20 per segment. I sum the chord distances using the same `Bezier.GetPoint` the file already calls. I add one sample at the very start, so entry k holds the length up to raw parameter k divided by the last index. A lookup is a binary search for the target length. It keeps `arcLengths[low] < target <= arcLengths[high]` and interpolates linearly between the two samples. For the linear example the chords are exact, so the interpolated answer is exact too. On curved segments the error is the chord-versus-arc error of 20 samples, which is small for a flight path.

Another option the code suggests is to give each segment a time share in proportion to its length and keep the raw mapping inside the segment. That is simpler, but it leaves the uneven speed inside segments whose control points bunch up. The table handles both cases with the same few lines. Another option is to step `t` by distance in `Update`. That would break the contract that `GetPoint(t)` and `GetDirection(t)` describe the bird at a given `t`. Some code relies on that contract: a check compares `GetPoint(t - 0.05 / moveTotalTime)` against the transform's position and `GetDirection(t)` against its forward vector. So the remap belongs inside the mapping from `t` to segment, shared by `GetPoint` and `GetVelocity`, and `Update` stays as it is.

To avoid keeping two copies of the split logic in sync, I move it into one private helper. The helper returns the first-point index and hands back the local parameter through an out argument. `GetPoint` keeps its pause check between the mapping and the sample. `GetVelocity` keeps skipping the pause. The end case stays the same: a parameter at or above 1 still selects `points.Count - 4` with local 1. The remap can land exactly on 1 through float rounding when `t` is just below 1. That case simply falls into the end branch, which is the same point geometrically.

The table has to follow the points. `points` is a public serialized list, so it can be changed in the inspector while `isEditing` is set, or directly through the field, without going through `AddPointToPointList` or `ClearPointList`. A dirty flag set in the setters would miss those changes. Instead I keep a copy of the list the table was built from. Before each use I compare count and elements, and I rebuild if anything differs. For a few dozen points this is a trivial cost per call, and it serves a stale table only when a point has moved by a tiny amount. `Vector3 !=` compares approximately, so a sub-micron nudge does not trigger a rebuild. That is harmless.

Edge cases come next. With fewer than four points `CurveCount` is 0. That includes an empty list, because (0 − 1) / 3 truncates to 0. In that case there is no table and the remap returns `t` unchanged, so behaviour there is exactly what it is today. A null list is also treated as having no table before `CurveCount` is touched. If every point coincides, the total length is 0 and I fall back to the raw parameter rather than divide by zero. `t <= 0` and `t >= 1` pass straight through, so the start and end of the path are identical under both modes. Zero-length stretches inside the table give zero spans in the interpolation, and I guard against dividing by those.

The pause feature keeps its meaning. `pausePointIndex` is still compared with the first-point index of the segment, and that index now comes from the remapped parameter. So 3 still pauses the bird when the second segment begins. With even speed, that moment is when the bird has covered the length of the first segment rather than half the time. I say so in the field's doc comment so nobody is surprised by the timing.

The mode is a public `useConstantSpeed` field. It defaults to true, because even motion is what the task asks for. There is also a `SetUseConstantSpeed` setter and a matching getter, in the same shape as the other setters, so Lua can call them through the generated wrappers. Turning it off gives exactly today's positions and directions for every `t`. I do not gate it on `isEditing`. The header says only the list and the duration are locked while editing, and switching the mode does not alter the path itself.

I also add `GetCurveLength`. It returns the total from the table, or 0 while there is no complete segment. With it, Lua code can call `SetMoveTotalTime(GetCurveLength() / speed)` and get a bird that flies at a chosen number of units per second. That is the natural companion to even motion, and it does not change the stored duration or any other setting. The `Update` line that advances `t` gets a comment: with even speed on, the bird covers `GetCurveLength() * step / moveTotalTime` units per second.

`GetVelocity` still returns the derivative with respect to the segment's own parameter. `GetDirection` normalizes it, so facing is unaffected. Its magnitude, though, is not the bird's speed under the new mode, and I note that in its comment. The header comment at the top of the class also has to mention that `t` is measured by length, otherwise it describes the old behaviour.

Callers will notice that `GetPoint`, `GetDirection` and the transform now follow distance instead of the raw parameter for intermediate `t`, unless they switch the mode off. The new setter, getter and `GetCurveLength` are also available. Looping, the finish callback, the pause callback and the text dump are untouched. The existing check that the transform matches `GetPoint` and `GetDirection` at the stepped-back `t` still holds, because both sides go through the same mapping.

A test should pin down the example above. With the seven collinear points, `GetPoint(0.5)` should be near (20,0,0) with the mode on and exactly (10,0,0) with it off. `GetPoint(0.25)` should be near (10,0,0), and `GetCurveLength()` near 40. Setting `pausePointIndex` to 3 and calling `GetPoint(0.3)` should pause the bird. Replacing a point through the public list and calling `GetCurveLength()` again should give the new length, which proves the table is rebuilt without going through the setters.

@@ -2,8 +2,11 @@
  * Moves the object along a chain of cubic Bezier segments whose points are supplied from outside,
  * then stops or loops. It is marked for xLua access, and the setters let callers fill the point
  * list and set the duration and callbacks. Each frame, Update samples GetPoint at t, advances t
- * and faces along GetVelocity. GetPoint can also pause the bird when it reaches a chosen segment
- * and schedule Resume after pauseTime. While isEditing is true, the list and duration cannot be
+ * and faces along GetVelocity. By default t is measured along the length of the whole path, so
+ * the speed stays even across segments of different lengths; useConstantSpeed switches back to
+ * giving every segment the same share of t. GetPoint can also pause the bird when it reaches a
+ * chosen segment and schedule Resume after pauseTime. While isEditing is true, the list and
+ * duration cannot be
  * changed through the setters.
  */
 using System;
@@ -24,8 +27,24 @@
     private int trackNum;
 
     /// <summary>
+    /// When true, t is a fraction of the length of the whole path, so the bird covers equal
+    /// distances in equal time whatever the lengths of the segments. When false, every segment
+    /// gets the same share of t, as the raw Bezier parameter does.
+    /// </summary>
+    public bool useConstantSpeed = true;
+    // Samples taken along each segment when measuring its length.
+    private const int ArcSamplesPerCurve = 20;
+    // Cumulative length at each sample: arcLengths[k] is the length from the start up to the raw
+    // curve parameter k / (arcLengths.Length - 1).
+    private float[] arcLengths;
+    // Copy of the points the table was built from, so changes made straight to the list are seen.
+    private List<Vector3> arcPoints = new List<Vector3>();
+
+    /// <summary>
     /// Compared with the first-point index of the current segment (0, 3, 6… or Count − 4 at the
     /// end); -1 turns the check off. For example, 3 pauses the bird when the second segment begins.
+    /// With useConstantSpeed on, that is once the bird has covered the length of the segments
+    /// before it.
     /// </summary>
     public int pausePointIndex = -1;
     private System.Action CallBackFinish;
@@ -84,6 +103,27 @@
         moveTotalTime = time;
     }
 
+    public void SetUseConstantSpeed(bool useConstantSpeed)
+    {
+        this.useConstantSpeed = useConstantSpeed;
+    }
+
+    public bool GetUseConstantSpeed()
+    {
+        return useConstantSpeed;
+    }
+
+    // Length of the whole path in world units, measured from the sampled segments; 0 while there
+    // is no complete segment. Dividing it by a wanted speed gives a value for SetMoveTotalTime.
+    public float GetCurveLength()
+    {
+        if (!EnsureArcLengthTable())
+        {
+            return 0f;
+        }
+        return arcLengths[arcLengths.Length - 1];
+    }
+
     public bool GetIsFinish()
     {
         return isFinish;
@@ -166,6 +206,8 @@
         }
         Vector3 position = GetPoint(t);
         gameObject.transform.position = position;
+        // With useConstantSpeed on, this covers GetCurveLength() * step / moveTotalTime units per
+        // second.
         t += Time.deltaTime * step / moveTotalTime;
         if (t > 1f)
         {
@@ -204,21 +246,8 @@
     // 获取世界坐标
     public Vector3 GetPoint(float t)
     {
-        int i;
-        if (t >= 1f)
-        {
-            t = 1f;
-            i = points.Count - 4;
-        }
-        else
-        {
-            // Example: with 10 points, CurveCount is 3; t = 0.5 maps to 1.5, which gives segment
-            // 1, local 0.5, first index 3.
-            t = Mathf.Clamp01(t) * CurveCount;
-            i = (int)t;
-            t -= i;
-            i *= 3;
-        }
+        float localT;
+        int i = GetSegment(t, out localT);
 
         // The index is reset to -1 before pausing, so the pause fires once. The automatic Resume
         // is scheduled only when a pause callback is set; otherwise the bird stays paused until
@@ -234,29 +263,134 @@
             }
         }
 
-        Vector3 pt = Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t);
+        Vector3 pt = Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], localT);
         return pt;
     }
     // 获取方向速率
     public Vector3 GetVelocity(float t)
     {
+        // Uses the same mapping as GetPoint but skips the pause check, so only GetPoint can
+        // trigger a pause. The result is the derivative with respect to the segment's own
+        // parameter, so with useConstantSpeed on its length is not the bird's speed.
+        float localT;
+        int i = GetSegment(t, out localT);
+
+        Vector3 velocity = Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], localT);
+        return velocity;
+    }
+
+    // Turns the path parameter into the first-point index of a segment and the local parameter
+    // inside it.
+    private int GetSegment(float t, out float localT)
+    {
+        t = ToCurveParameter(t);
         int i;
         if (t >= 1f)
         {
-            t = 1f;
+            localT = 1f;
             i = points.Count - 4;
         }
         else
         {
-            // Uses the same mapping as GetPoint but skips the pause check, so only GetPoint can
-            // trigger a pause.
+            // Example: with 10 points, CurveCount is 3; a curve parameter of 0.5 maps to 1.5,
+            // which gives segment 1, local 0.5, first index 3.
             t = Mathf.Clamp01(t) * CurveCount;
             i = (int)t;
-            t -= i;
+            localT = t - i;
             i *= 3;
         }
-
-        Vector3 velocity = Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], t);
-        return velocity;
+        return i;
+    }
+
+    // With useConstantSpeed on, returns the raw curve parameter at which the fraction t of the
+    // path length has been covered; otherwise, at the ends or without a measurable path, returns t.
+    private float ToCurveParameter(float t)
+    {
+        if (!useConstantSpeed || t <= 0f || t >= 1f)
+        {
+            return t;
+        }
+        if (!EnsureArcLengthTable())
+        {
+            return t;
+        }
+        int last = arcLengths.Length - 1;
+        float totalLength = arcLengths[last];
+        if (totalLength <= 0f)
+        {
+            return t;
+        }
+        float target = t * totalLength;
+        // Keeps arcLengths[low] < target <= arcLengths[high].
+        int low = 0;
+        int high = last;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] < target)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        float span = arcLengths[high] - arcLengths[low];
+        float fraction = span > 0f ? (target - arcLengths[low]) / span : 0f;
+        return (low + fraction) / last;
+    }
+
+    // Builds the length table when it is missing or the points have changed; false while there is
+    // no complete segment.
+    private bool EnsureArcLengthTable()
+    {
+        if (points == null || CurveCount <= 0)
+        {
+            arcLengths = null;
+            arcPoints.Clear();
+            return false;
+        }
+        if (arcLengths != null && !PointsChanged())
+        {
+            return true;
+        }
+        BuildArcLengthTable(CurveCount);
+        return true;
+    }
+
+    private bool PointsChanged()
+    {
+        if (arcPoints.Count != points.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (arcPoints[i] != points[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void BuildArcLengthTable(int curveCount)
+    {
+        int sampleCount = curveCount * ArcSamplesPerCurve;
+        arcLengths = new float[sampleCount + 1];
+        arcLengths[0] = 0f;
+        Vector3 previous = points[0];
+        for (int k = 1; k <= sampleCount; k++)
+        {
+            int curve = (k - 1) / ArcSamplesPerCurve;
+            float localT = (float)(k - curve * ArcSamplesPerCurve) / ArcSamplesPerCurve;
+            int i = curve * 3;
+            Vector3 current = Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], localT);
+            arcLengths[k] = arcLengths[k - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        arcPoints.Clear();
+        arcPoints.AddRange(points);
     }
 }
